Each notifying property on HardwareDeviceInfo repeats its own name as a hand-typed string when it announces a change. Nothing checks that text: a typo or a half-finished rename still compiles, and bound grids then quietly stop refreshing for that property. We want the announced name to follow the property itself, with the store-then-announce steps no longer spelled out in every setter. Bound views must see exactly what they see today: the same names, the value stored before the announcement, and an announcement on every assignment, even when the value has not changed.

Every notifying setter here has the same two-step body: write the backing field, then call NotifyPropertyChanged with a literal such as "ImageIndex" or "HardwareVendor". The compiler has no opinion on that literal. The comment in the HardwareType setter admits as much, saying the string must equal the property name because binders match on it, and that renaming a property means renaming the text as well. A rule that lives only in a comment is one that a quick copy and paste can break.

The failure is silent, which is what makes it worth fixing. Suppose someone renames ItemIndex to RowIndex and misses the string. The setter still stores the value and still raises an event, but the event says "ItemIndex", a property that no longer exists. A view bound to RowIndex ignores it and shows a stale number. There is no exception and no build warning, so the only symptom is a row that does not refresh.

I let the compiler supply the name. A private generic helper, SetAndNotify, takes the backing field by reference, the new value, and an optional name marked with CallerMemberName. When a property setter calls it without the last argument, the compiler fills in the name of the enclosing property. The helper stores the value and passes the name on to NotifyPropertyChanged, which keeps doing the raising. Each setter becomes one line naming only its own field, so the literal is gone and so is the repeated pair of statements.

The smaller alternative is to swap each literal for nameof. That would catch a stale name after a rename, but a setter copied from its neighbour could still name the wrong property and compile cleanly, and the two-step body would remain nine times over. Putting CallerMemberName directly on NotifyPropertyChanged solves the naming but leaves that repetition too. The helper deals with both. What it cannot catch is a setter that passes the wrong backing field, but the present lines have that same exposure.

Helpers of this shape usually compare the old and new values and return early when they match. I deliberately leave that out. The present comment says that assigning the same value still raises PropertyChanged, and some view may rely on that to force a refresh. Adding a comparison would change behaviour under cover of a tidy-up. The statement about not comparing therefore moves to the summary of the helper, where it now applies to all its callers, and the warning about keeping the string in step goes away because there is no string left to keep in step.

Take an object with a handler attached and assign ItemIndex = 3 twice. Today the field becomes 3 and the handler receives "ItemIndex", then the same happens again, which makes two events. With the helper, the field is written first, the compiler-supplied name is "ItemIndex", and there are again two events. Setting HardwareVendor to null stores null and announces "HardwareVendor" in both forms. A handler that reads the property back during the event sees the new value either way, because the assignment still comes before the call.

Callers need no adjustment. The code that builds these objects from data rows with initializers goes through the same public setters, whose names, types and accessibility do not change. The helper is private, so nothing new is exposed. The name is baked in at compile time, so there is no reflection on each set. The one requirement is that CallerMemberNameAttribute, from System.Runtime.CompilerServices, needs C# 5 and .NET Framework 4.5 or later. The project probably meets that already, but the target framework should be confirmed before this goes in.

A test should attach a handler, set each of the nine notifying properties in turn, and check that exactly one event arrives carrying that property's name. A second check should assign an equal value again and expect another event, since that is the behaviour a later reader is most likely to "optimise" away. It is also worth reading the property inside the handler, which pins the order of storing before announcing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AnalyzeCatHardware.Utils
 {
@@ -24,6 +25,17 @@
             }
         }
         
+        /// <summary>
+        /// Stores the value and then announces it under the name of the calling property, which the
+        /// compiler fills in; setters must not pass a name themselves. The new value is not compared
+        /// to the old one, so assigning the same value still raises PropertyChanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] String name = null)
+        {
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
         public HardwareCategoryType HardwareType
         {
             get
@@ -32,13 +44,7 @@
             }
             set
             {
-                // The value is stored and announced without comparing it to the old one, so
-                // assigning the same value still raises PropertyChanged; every notifying setter
-                // below works this way.
-                m_nHardwareType = value;                
-                // This string must equal the property name because binders match on it; renaming a
-                // property means renaming this text too.
-                NotifyPropertyChanged("HardwareType");
+                SetAndNotify(ref m_nHardwareType, value);
             }
         }
 
@@ -50,8 +56,7 @@
             }
             set
             {
-                m_strHarwareName = value;
-                NotifyPropertyChanged("HardwareName");
+                SetAndNotify(ref m_strHarwareName, value);
             }
         }
 
@@ -63,8 +68,7 @@
             }
             set
             {
-                m_strHardwareDisplayName = value;
-                NotifyPropertyChanged("HardwareDisplayName");
+                SetAndNotify(ref m_strHardwareDisplayName, value);
             }
         }
 
@@ -76,8 +80,7 @@
             }
             set
             {
-                m_strHardwareVendor = value;
-                NotifyPropertyChanged("HardwareVendor");
+                SetAndNotify(ref m_strHardwareVendor, value);
             }
         }
 
@@ -89,8 +92,7 @@
             }
             set
             {
-                m_nNumberOfAffectedComputers = value;
-                NotifyPropertyChanged("NumberOfAffectedComputers");
+                SetAndNotify(ref m_nNumberOfAffectedComputers, value);
             }
         }
 
@@ -102,8 +104,7 @@
             }
             set
             {
-                m_nImageIndex = value;
-                NotifyPropertyChanged("ImageIndex");
+                SetAndNotify(ref m_nImageIndex, value);
             }
         }
 
@@ -115,8 +116,7 @@
             }
             set
             {
-                m_nNetworkDeviceType = value;
-                NotifyPropertyChanged("NetworkDeviceType");
+                SetAndNotify(ref m_nNetworkDeviceType, value);
             }
         }
 
@@ -132,8 +132,7 @@
             }
             set
             {
-                m_strNetworkDeviceType = value;
-                NotifyPropertyChanged("NetworkDeviceTypeString");
+                SetAndNotify(ref m_strNetworkDeviceType, value);
             }
         }
 
@@ -145,8 +144,7 @@
             }
             set
             {
-                m_nItemIndex = value;
-                NotifyPropertyChanged("ItemIndex");
+                SetAndNotify(ref m_nItemIndex, value);
             }
         }
 
